Code that wants to react whenever a removable drive starts being converted, whichever way, has to attach two handlers today. The encryption and decryption events use separate delegate types, and neither tells the handler which operation is starting. Offer a single event that fires at the start of both operations and says which one it is, along with the encryption type and drive info. It should fire after the matching existing event, even if a handler there threw and the exception was absorbed. Existing events, their order and the value returned to native code must stay as they are.

The class receives two native callbacks, one for a drive that starts being encrypted and one for a drive that starts being decrypted, and turns each into its own .NET event. Both carry the same two arguments, a RemovableEncryptionType and a RemovableDriveInfo. Nothing in those arguments is offered as a statement of direction. The only thing that tells a handler which way the drive is going is the event it was attached to.

That is fine for code that cares about one operation. It is awkward for code that cares about both, such as a progress window or an audit component. The comment above the delegates already admits the friction: the two types share a signature but are distinct, so a variable of one cannot be assigned to the other without wrapping. A consumer ends up with two attachments, two detachments and usually two small adapters that only add the missing direction.

I want a third event that covers both operations and passes the direction as its first argument. Its handler gets the direction, then the same encryption type and drive info in the same order as before. A consumer with a single method can attach it once and detach it once, and the question of which callback it came from is answered by an argument instead of by bookkeeping on the consumer's side.

For the direction I prefer a small enum to a bool. A call site that reads true as its first argument says nothing, while RemovableDriveConversionDirection.Decryption is plain. I nest it in the class beside the delegates, where the existing handler types already live, so it adds no new name to the surrounding namespace. Two members are enough, because there are exactly two callbacks to map.

Another route would be to merge the two delegate types, or to add the direction to the existing signatures. Either would break every handler already written against them, so I leave both delegates untouched. The comment about them does need rewording, because once a third delegate exists, "the two delegate types" no longer says which two it means. Naming the encryption and decryption types explicitly keeps it accurate.

The combined event has to be raised from the interface callbacks and not from inside the existing raise_ methods. Those methods are public, and each is named after one event, so somebody who calls one directly expects that event alone. Raising from the callbacks keeps that expectation intact. It also means the new event follows real notifications from the native side, and its own raise_ method is there for anyone who wants to trigger it by hand.

Order matters too. The callback raises the specific event first, exactly as it does now, and the combined event afterwards. Handlers attached today therefore run before any new handler gets a chance to delay them or to do something with the shared RemovableDriveInfo. The opposite order would be slightly simpler to write, but it would put new code in front of existing consumers for no benefit.

The exception path needs care. Today each callback has one try block around the raise_ call and passes anything thrown to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. If I simply placed the second raise inside the same try, a throwing encryption handler would silently cost the combined handlers their notification. So the combined raise sits in a small private method with its own try and catch, called after the first catch has finished. Both callbacks use it, which avoids writing the same block twice.

Consider an encryption callback where a handler on the encryption event throws an InvalidOperationException. Under the present lines the policy receives the exception and, if it absorbs it, the callback returns true. Under the new lines the same thing happens up to the end of the catch, then the combined handlers are called with Encryption, and the callback still returns true. If a combined handler throws as well, the policy is called a second time with that second exception.

What the policy does with an exception has to be checked, since it probably can be configured to rethrow. If it does, the exception leaves the callback from the first catch just as it does now, and the combined event is not reached. I think that is right: a policy that chooses to propagate has decided that processing stops there, and a finally block that kept calling handlers would work against that decision. The wanted guarantee is limited to exceptions the policy absorbs.

Now take a consumer that attaches one handler to the encryption event and nothing else, and a decryption callback arrives. Today that consumer hears nothing and the native side gets true. With the new event, one handler attached there is called with Decryption and the same two arguments, and when an encryption callback arrives later it is called with Encryption. A handler attached to both the encryption event and the combined one will of course hear about an encryption twice, which is what attaching to both asks for.

Subscription must go through the same m_isSubscribed flag. If a consumer attaches only to the combined event, the flag goes from 0 to 1 and Subscribe runs, so that consumer is connected without touching either older event. If an encryption handler was attached first, the exchange returns 1 and Subscribe is not repeated. A separate flag would be a mistake, because Subscribe would run twice on one instance. The Subscribe here has an empty body; the sealed RemovableDriveEncryptionEventsSubscription class derives from this one and probably supplies the real registration.

Removal follows the existing shape: take the handler out under the lock and leave the flag alone. The raise method reads the delegate into a local before testing it, so a handler removed by another thread between the test and the call cannot cause a null call. Several comments speak of both events or either event when they describe the flag, and the one on the decryption callback says it differs only in the field it raises. All of these need to follow the new behaviour, or the next reader will be misled about when Subscribe runs.

Tests should pin down a handful of points. A handler on the combined event alone triggers Subscribe exactly once and receives both directions with unchanged arguments. With handlers on a specific event and the combined one, the specific handler runs first. A throwing specific handler, under an absorbing policy, does not stop the combined one, and the callback returns true in every such case. Calling an existing raise_ method directly reaches its own event and not the combined one. Finally, a removed combined handler is no longer called.

@@ -1,9 +1,11 @@
 /*
  * Converts two native callbacks into .NET events carrying the encryption type and drive info: one
- * raised when a removable drive starts being encrypted, one when it starts being decrypted. The
- * explicit IRemovableDriveEncryptionEvents methods call the matching raise_ method, send handler
- * exceptions to NativeInteropExceptionPolicy and return true. Both events share one m_isSubscribed
- * flag, so only the first handler added to either event triggers Subscribe. DestroyInstance,
+ * raised when a removable drive starts being encrypted, one when it starts being decrypted. A
+ * third, combined event follows either of them and also says which operation is starting. The
+ * explicit IRemovableDriveEncryptionEvents methods call the matching raise_ method and then the
+ * combined one, send handler exceptions to NativeInteropExceptionPolicy and return true. All three
+ * events share one m_isSubscribed flag, so only the first handler added to any of them triggers
+ * Subscribe. DestroyInstance,
  * reached from both Dispose and the finalizer, calls FinalizeInstance.
  */
 using NorveVia.Platform.NativeInterop;
@@ -15,19 +17,34 @@
     {
         private OnStartingRemovableDriveEncryptionHandler m_OnStartingRemovableDriveEncryptionHandler;
         private OnStartingRemovableDriveDecryptionHandler m_OnStartingRemovableDriveDecryptionHandler;
+        private OnStartingRemovableDriveConversionHandler m_OnStartingRemovableDriveConversionHandler;
         private unsafe CleanupFunctor* m_cleanupFunction;
         /// <summary>
-        /// One flag serves both events. Adding a decryption handler after an encryption handler
-        /// does not call Subscribe again.
+        /// One flag serves all three events. Adding a decryption or combined handler after an
+        /// encryption handler does not call Subscribe again.
         /// </summary>
         private int m_isSubscribed;
 
         public delegate void OnStartingRemovableDriveDecryptionHandler(RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo);
         /// <summary>
-        /// The two delegate types share a signature but are distinct types, so a variable of one
-        /// cannot be assigned to the other without wrapping.
+        /// The encryption and decryption delegate types share a signature but are distinct types,
+        /// so a variable of one cannot be assigned to the other without wrapping.
         /// </summary>
         public delegate void OnStartingRemovableDriveEncryptionHandler(RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo);
+
+        /// <summary>
+        /// Tells a handler of the combined event which operation is starting.
+        /// </summary>
+        public enum RemovableDriveConversionDirection
+        {
+            Encryption,
+            Decryption
+        }
+
+        /// <summary>
+        /// Takes the direction first, then the same arguments as the two delegates above.
+        /// </summary>
+        public delegate void OnStartingRemovableDriveConversionHandler(RemovableDriveConversionDirection direction, RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo);
 
         internal unsafe RemovableDriveEncryptionEvents()
         {
@@ -56,7 +73,7 @@
                 // Locking on this serializes += with concurrent removes on the same field.
                 lock (this) { m_OnStartingRemovableDriveEncryptionHandler += value; }
                 // Example: with the flag at 0, this add swaps in 1 and gets 0 back, so Subscribe
-                // runs. Any later add to either event gets 1 and skips it.
+                // runs. Any later add to any of the three events gets 1 and skips it.
                 if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
             }
             remove
@@ -93,6 +110,7 @@
             {
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             }
+            NotifyStartingRemovableDriveConversion(RemovableDriveConversionDirection.Encryption, encryptionType, removableDriveInfo);
             System.GC.KeepAlive(this);
             return true;
         }
@@ -123,7 +141,8 @@
         }
 
         /// <summary>
-        /// Mirrors the encryption callback, differing only in which delegate field is raised.
+        /// Mirrors the encryption callback, differing only in which specific event is raised and in
+        /// the direction passed to the combined event.
         /// </summary>
         bool IRemovableDriveEncryptionEvents.OnStartingRemovableDriveDecryption(RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo)
         {
@@ -135,8 +154,55 @@
             {
                 NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
             }
+            NotifyStartingRemovableDriveConversion(RemovableDriveConversionDirection.Decryption, encryptionType, removableDriveInfo);
             System.GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Raised when either operation starts, after the handlers of the matching specific event.
+        /// </summary>
+        public event OnStartingRemovableDriveConversionHandler OnStartingRemovableDriveConversionEvent
+        {
+            add
+            {
+                lock (this) { m_OnStartingRemovableDriveConversionHandler += value; }
+                if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) Subscribe();
+            }
+            remove
+            {
+                lock (this) { m_OnStartingRemovableDriveConversionHandler -= value; }
+                System.GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises the combined event only. The specific raise_ methods do not call this one.
+        /// </summary>
+        public void raise_OnStartingRemovableDriveConversionEvent(RemovableDriveConversionDirection direction, RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo)
+        {
+            var handler = m_OnStartingRemovableDriveConversionHandler;
+            if (handler != null)
+            {
+                handler(direction, encryptionType, removableDriveInfo);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Has its own try block, so an absorbed exception from a specific handler does not keep
+        /// the combined handlers from being called.
+        /// </summary>
+        private void NotifyStartingRemovableDriveConversion(RemovableDriveConversionDirection direction, RemovableEncryptionType encryptionType, RemovableDriveInfo removableDriveInfo)
+        {
+            try
+            {
+                raise_OnStartingRemovableDriveConversionEvent(direction, encryptionType, removableDriveInfo);
+            }
+            catch (System.Exception ex)
+            {
+                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+            }
         }
 
         protected virtual unsafe void Subscribe()
